The fake desktop used by the turn tests always reports the same three controls, Save, Cancel and Bold, and never records whether a harvest happened. Tests therefore cannot run a turn against a different window or an empty control tree, and cannot check that the control tree was read. Tests should be able to choose the controls a turn sees and count how often they are read.

FakeDesktop serves as the candidate source for every turn the tests run. Its HarvestAsync builds a fresh three-element list on each call: Save and Cancel as 80x40 buttons and Bold as a 40x40 checkbox. Bold is the only one with its state flag set. All of them sit in screen space on the monitor at (1000, 100). No test can change that list. The fake also keeps no count of harvests, even though it already counts stops, clears and high-resolution captures. So the orchestrator's behaviour when a window has no controls, or has controls other than these three, cannot be exercised. A test also cannot assert that a turn actually read the control tree, or that a failed turn never got that far.

I want the tree to become data the test can set, with the current three nodes kept as the default. I plan a public static DefaultControls list that holds exactly the three nodes HarvestAsync returns now. The existing coordinate comment moves onto it, because that is where the coordinates will live. I also plan a settable instance property, Controls, initialised from DefaultControls, and a HarvestCount with a private setter like its siblings. HarvestAsync increments the count and returns whatever Controls holds at the moment of the call. A test can therefore assign Controls after building TurnUnderTest and before calling RunTurnAsync, since the orchestrator probably harvests during the turn and not at construction.

I considered a constructor parameter on FakeDesktop, or threading the list through TurnUnderTest. Desktop is created by a property initializer with new(), and TurnUnderTest's constructor passes it into the orchestrator four times, so a constructor argument would have to pass through both types. A settable property leaves every current construction site alone, including TurnUnderTest(standIn, authManager, workerBaseUri). It matches how the fake already exposes its recorded state.

Existing tests must see no difference. With nothing assigned, a harvest still returns Save at (1100, 300), Cancel at (1200, 300) and Bold at (1300, 300), in that order, with Bold alone flagged. The first turn's cue for "Click the Save button" is still built from those candidates. Apart from the new harvest count, the only behavioural change is that the list is now shared rather than rebuilt per call. Callers receive it as IReadOnlyList, so sharing is safe. The static DefaultControls is initialised before any instance exists, so the property initializer never sees null. The collection expression targeting IReadOnlyList<ControlNode> is the same syntax the file already uses inside Task.FromResult.

Take a concrete case. Today a test that wants a turn with no on-screen controls has no way to get one: HarvestAsync returns three nodes regardless. Afterwards, setting Controls to an empty list makes HarvestAsync return an empty list, and HarvestCount reads 1 after one turn. For the signed-out case, HarvestCount will likely be 1 or 0 depending on whether the orchestrator harvests before calling the worker. That order still has to be checked before any test pins it. A natural new test asserts HarvestCount equals the number of turns run, and another runs a turn with an empty tree and checks what reaches PresentedCues.

@@ -54,6 +54,14 @@
     public int HiResCaptureCount { get; private set; }
     public int StopCount { get; private set; }
     public int ClearCount { get; private set; }
+    /// <summary>How many times a turn asked for the control tree.</summary>
+    public int HarvestCount { get; private set; }
+    /// <summary>
+    /// The control tree each harvest returns. Starts as DefaultControls; a test replaces it before
+    /// running a turn to describe another window, or sets it empty to leave the turn without
+    /// candidates.
+    /// </summary>
+    public IReadOnlyList<ControlNode> Controls { get; set; } = DefaultControls;
     /// <summary>
     /// Each entry is one PlayChunksAsync call, holding the downloaded bytes of every chunk in that
     /// line.
@@ -79,13 +87,19 @@
     /// Coordinates are in screen space on the monitor at (1000, 100). Only Bold has its state flag
     /// set.
     /// </summary>
-    public Task<IReadOnlyList<ControlNode>> HarvestAsync(CancellationToken cancellationToken) =>
-        Task.FromResult<IReadOnlyList<ControlNode>>(
-        [
-            new ControlNode("Save", "Button", 1100, 300, 80, 40, false, null),
-            new ControlNode("Cancel", "Button", 1200, 300, 80, 40, false, null),
-            new ControlNode("Bold", "CheckBox", 1300, 300, 40, 40, true, null),
-        ]);
+    public static readonly IReadOnlyList<ControlNode> DefaultControls =
+    [
+        new ControlNode("Save", "Button", 1100, 300, 80, 40, false, null),
+        new ControlNode("Cancel", "Button", 1200, 300, 80, 40, false, null),
+        new ControlNode("Bold", "CheckBox", 1300, 300, 40, 40, true, null),
+    ];
+
+    /// <summary>Returns whatever Controls holds at the moment of the call.</summary>
+    public Task<IReadOnlyList<ControlNode>> HarvestAsync(CancellationToken cancellationToken)
+    {
+        HarvestCount++;
+        return Task.FromResult(Controls);
+    }
 
     /// <summary>
     /// All chunk downloads are awaited before the line is recorded. The generation and token are
